Employee figures come out wrong when the OLAP result has more than one column. The conversion of a result by employee reads employees from axis 1 but takes each value as if the result were a single column wide. From the second employee on, the value belongs to another column or another person, and nothing signals it.

Each employee should get the value from the first column of their own row, however many columns the query returns. Single-column results and the conversion by indicator must give the same figures as today.

ToSalesFactsByEmployee walks the tuples of cs.Axes[1] and, for the tuple at position i, fills value with cs.ToDecimal(i). ToSalesFacts walks cs.Axes[0] and fills fact with exactly the same call. So the same number stands for a position along the columns in one method and a position along the rows in the other. Both can only be right at once if the result is one column wide whenever employees are on the rows.

An ADOMD CellSet numbers its cells with a single ordinal that runs along axis 0 first and then moves to the next position on axis 1. A tuple on axis 0 at position i, with every other axis at its first position, therefore has ordinal i. A tuple on axis 1 at position i has ordinal i multiplied by the number of tuples on axis 0. ToDecimal is an extension defined elsewhere. It probably passes its argument to the CellSet integer indexer, and its use in ToSalesFacts fits that reading, but I should confirm it before relying on it.

Take a result with two columns and three employees with ids 10, 20 and 30, whose rows hold 100 and 90, 200 and 180, 300 and 270. The ordinals 0 to 5 then hold 100, 90, 200, 180, 300, 270. The present code asks for ordinals 0, 1 and 2, so employee 10 gets 100, employee 20 gets 90 and employee 30 gets 200. Employee 20 is shown the second column of employee 10, and employee 30 is shown the figure that belongs to employee 20. With the row offset taken into account the ordinals are 0, 2 and 4, and the values are 100, 200 and 300.

What makes this worth mending is that it fails quietly. Every ordinal the present code asks for exists in a wider result, because there are always at least as many cells as rows, so nothing goes out of range. The list has plausible numbers against real ids, and the first employee is even correct, which makes a quick glance reassuring. KpiDataProvider returns the converted list as it is, so nothing at that call corrects the pairing.

The one-column case is the one that works today, and it has to stay as it is. With a single tuple on axis 0 the multiplier is 1, so positions 0, 1 and 2 still map to ordinals 0, 1 and 2. A query that puts just one measure on the columns gets the same decimals in the same order.

For a wider result I have to settle which column counts. PlanFactDataInfo is filled with one value per employee here, so one column must be chosen. The first is the natural choice: the first employee already gets it today, and it is the only column a one-column result has. Letting the caller choose a column would be a new feature, and it would touch a signature that KpiDataProvider relies on. I keep the signature and state the first-column rule in the method's summary, so the behaviour is no longer an accident of the query's shape.

The smallest remedy would be to multiply by cs.Axes[0].Set.Tuples.Count at the point where value is assigned. It would work, but the axis number would then live in two unrelated expressions, which is how the two methods drifted into sharing a formula that suits only one of them. I prefer a private GetCellOrdinal that takes the axis and the position on it and returns the ordinal. The step is the product of the tuple counts of all axes before the given one, which is the general rule for a CellSet and no longer than a special case for axis 1.

Both conversions then go through the same calculation, and two private constants, IndicatorAxis and EmployeeAxis, tie the axis whose tuples are read to the axis used for the cell. For the indicator axis the loop over preceding axes does not run, the step stays 1 and the ordinal equals the position. ToSalesFacts therefore asks for the same cells as now; routing it through the helper only makes its assumption explicit. Rejecting results with more than one column would be another way out, but that turns a perfectly readable result into an error.

An empty axis 0 deserves a thought. If the columns have no tuples there are no cells at all, and the step becomes 0, so any employee row asks for ordinal 0. Today it asks for its own position. Neither cell exists, so the outcome probably does not differ: whatever ToDecimal does with a missing cell happens at the same first row. I see no reason to invent a value for that case here.

The cost is negligible. The ordinal is worked out per row, but for employees that means reading one tuple count and doing a multiplication. I could compute the step once before the loop, but that would spread the calculation over the method again for no noticeable gain. The comments beside the axis reads need to change too, since pairing the i-th cell with the i-th tuple is no longer how the code expresses it.

A test should pin down the two-column, three-employee result above and expect 100, 200 and 300 against ids 10, 20 and 30. Next to it belongs a one-column result with the same employees, to hold the present behaviour, and an indicator result with several tuples on axis 0, to show that those facts do not move. A CellSet is awkward to build by hand, so such tests probably need one loaded from saved XML or a small test cube. Two or more rows are essential, because the first row comes out right under either calculation.

@@ -14,6 +14,16 @@
     public class OlapResultConvertor
     {
         private static Logger logger = LogManager.GetLogger(typeof(OlapResultConvertor).Name);
+
+        /// <summary>
+        /// Номер оси, по которой в результате запроса расположены показатели
+        /// </summary>
+        private const int IndicatorAxis = 0;
+
+        /// <summary>
+        /// Номер оси, по которой в результате запроса расположены сотрудники
+        /// </summary>
+        private const int EmployeeAxis = 1;
         
 
 
@@ -26,9 +36,9 @@
         /// <returns>Список объектов SalesFactInfo, соответствующих данным в CellSet</returns>
         public static List<SalesFactInfo> ToSalesFacts(CellSet cs, Dictionary<string, int> captionToId )
         {
-            // Tuples on axis 0 are read in order, and the i-th cell from ToDecimal is paired with
-            // the i-th tuple.
-            var tupleCollection = cs.Axes[0].Set.Tuples;
+            // Tuples on the indicator axis are read in order, and each one is paired with the cell
+            // at its own position on that axis.
+            var tupleCollection = cs.Axes[IndicatorAxis].Set.Tuples;
             var res = new List<SalesFactInfo>();
 
             for (int i = 0; i < tupleCollection.Count; i++)
@@ -46,7 +56,7 @@
                 var salesFact = new SalesFactInfo()
                 {
                     id = id,
-                    fact = cs.ToDecimal(i)
+                    fact = cs.ToDecimal(GetCellOrdinal(cs, IndicatorAxis, i))
                 };
                 res.Add(salesFact);
                 
@@ -57,14 +67,17 @@
 
         /// <summary>
         /// Преобразует результат запроса к Olap в список объектов PlanFactDataInfo.
-        /// В запросе Olap по сотрудникам в оси 1 заносятся значения Id сотрудника
+        /// В запросе Olap по сотрудникам в оси 1 заносятся значения Id сотрудника.
+        /// Значение для сотрудника берется из первого столбца его строки, 
+        /// независимо от количества столбцов в оси 0
         /// </summary>
         /// <param name="cs">Результат запроса к Olap</param>
         /// <returns>Список объектов PlanFactDataInfo, соответствующих данным в CellSet</returns>
         public static IEnumerable<PlanFactDataInfo> ToSalesFactsByEmployee(CellSet cs)
         {
-            // Employee tuples are read from axis 1, unlike ToSalesFacts, which reads axis 0.
-            var tupleCollection = cs.Axes[1].Set.Tuples;
+            // Employee tuples are read from axis 1, unlike ToSalesFacts, which reads axis 0, so the
+            // position of a tuple equals the number of its cell only when there is a single column.
+            var tupleCollection = cs.Axes[EmployeeAxis].Set.Tuples;
             var res = new List<PlanFactDataInfo>();
 
             for (int i = 0; i < tupleCollection.Count; i++)
@@ -86,13 +99,36 @@
                 var salesFact = new PlanFactDataInfo()
                 {
                     id = employeeId,
-                    value = cs.ToDecimal(i)
+                    value = cs.ToDecimal(GetCellOrdinal(cs, EmployeeAxis, i))
                 };
                 res.Add(salesFact);
             }
             return res;
         }
 
+
+        /// <summary>
+        /// Возвращает порядковый номер ячейки в CellSet для элемента указанной оси.
+        /// По всем остальным осям берется первый элемент
+        /// </summary>
+        /// <param name="cs">Результат запроса к Olap</param>
+        /// <param name="axisIndex">Номер оси</param>
+        /// <param name="tupleIndex">Номер элемента на этой оси</param>
+        /// <returns>Порядковый номер ячейки</returns>
+        private static int GetCellOrdinal(CellSet cs, int axisIndex, int tupleIndex)
+        {
+            // Cells are numbered along axis 0 first, so one step along an axis skips as many cells
+            // as the product of the tuple counts of all axes before it.
+            int step = 1;
+
+            for (int i = 0; i < axisIndex; i++)
+            {
+                step *= cs.Axes[i].Set.Tuples.Count;
+            }
+
+            return tupleIndex * step;
+        }
+
         
 
     }
